A command definition can hold several transactions, but nothing on it tells how many bytes of request data each one takes, or which one a request of a given length belongs to. Code that receives a request has to build and encode parameters for each transaction just to measure them, although the layout is already fully described by the configured offsets and sizes. Let a command definition give the request data length of each transaction and find the transaction matching a given length, honouring explicit offsets and bits that share a byte. Item names must stay as they are.

A transaction element is today an empty class: its request and reply parameters sit among its generic children, and anyone who wants them filters by type. The command only enumerates its transactions in document order. So the definition knows the layout of every request but cannot answer the simplest question about it, which is how long the request data is.

That question matters on the receiving side. The device stub used for testing chooses the transaction for an incoming request by encoding the parameters of each candidate and comparing the resulting length with the request. That works, but it drags the encoder into what is purely a matter of layout. I want the definition to answer it directly, so a receiver can pick the transaction before it touches any value.

The tempting shortcut is to add up the sizes of the request fields. The comment on `Offset` rules that out: -1 places the field after the previous one, and any other value places it explicitly, which is how several bits come to share one byte. A plain sum counts such a byte once per bit and ignores any gap before an explicitly placed field. So each parameter should say where it ends, given where the previous one ended, and the transaction should walk its fields with that. `GetEnd` does this in one expression, treating a negative offset as "follow on". I keep it internal, because it only makes sense while walking a transaction in order.

The walk has to track two numbers, not one. The end of the last field is what the next field without an offset follows, but it is not necessarily the length, since a later field may be placed back at an earlier offset. `RequestLength` therefore keeps `next` for placement and `length` as the greatest end so far. A transaction without request parameters never enters the loop and gives 0, which is right for a command sent without data.

Take two bits of size 1, both at offset 0, followed by a field of size 1 with offset -1. Today there is no length to ask for, and a naive sum would say 3. Under the new lines the ends are 1, 1 and 2, so the length is 2. With a field of size 2 at offset 6 followed by one of size 1 at offset 0, the ends are 8 and 1, and the length stays 8. Returning only the last end would say 1 there.

`FindTransaction` returns the first transaction whose length equals the one asked for, or null when none does. Taking the first in document order settles the case of two transactions of equal length in the same way as the stub's own search, so moving it over later should not change its choice. Null rather than an exception suits a receiver, which may well want to answer an unexpected length with a response code.

The request parameters now have a name of their own on the transaction, so `ItemNames` should use it for its write branch instead of repeating the type filter. `Requests` is the same `OfType` over the same children, so the names and their order do not change, and the constant filter after it is untouched. I leave the read branch alone: nothing here needs a reply length, and what a received reply contains besides its parameters is a question for the code that decodes it.

A test should pin the cases where a sum or a last end would go wrong: shared bits, a gap before an explicit offset, a field placed backwards, and no request parameters at all. It should also compare `RequestLength` with the length the encoder produces for the same definitions. The encoder probably places fields by the same rule, but that still has to be checked, and such a test would keep the two from drifting apart. For `FindTransaction`, one matching length, one unmatched and two equal lengths are enough.

@@ -42,6 +42,15 @@
         }
 
         /// <summary>
+        /// The first transaction whose request data takes the given number of bytes; null if there
+        /// is none.
+        /// </summary>
+        public TransactionDefinition FindTransaction(int requestLength)
+        {
+            return Transactions.FirstOrDefault(transaction => transaction.RequestLength == requestLength);
+        }
+
+        /// <summary>
         /// The items the command reads (reply parameters) or writes (request parameters), constants
         /// aside.
         /// </summary>
@@ -51,7 +60,7 @@
             {
                 IEnumerable<ParameterDefinition> parameters = CommandType == CommandType.Read
                     ? Transactions.SelectMany(transaction => transaction.Children.OfType<ReplyDefinition>()).Cast<ParameterDefinition>()
-                    : Transactions.SelectMany(transaction => transaction.Children.OfType<RequestDefinition>());
+                    : Transactions.SelectMany(transaction => transaction.Requests);
                 return parameters.Where(parameter => parameter.Value == null).Select(parameter => parameter.Name);
             }
         }
@@ -64,6 +73,33 @@
     [Serializable]
     public class TransactionDefinition : ConfigurationElement
     {
+        /// <summary>
+        /// The request parameters of the transaction, in document order.
+        /// </summary>
+        public IEnumerable<RequestDefinition> Requests
+        {
+            get { return Children.OfType<RequestDefinition>(); }
+        }
+
+        /// <summary>
+        /// Length of the request data in bytes, as the offsets and sizes of the request parameters
+        /// lay it out; 0 without request parameters.
+        /// </summary>
+        public int RequestLength
+        {
+            get
+            {
+                int length = 0;
+                int next = 0;
+                foreach (RequestDefinition request in Requests)
+                {
+                    // A field may be placed before the previous one: the furthest end counts.
+                    next = request.GetEnd(next);
+                    length = Math.Max(length, next);
+                }
+                return length;
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +132,14 @@
         /// </summary>
         [ConfigXMLField("offset")]
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Offset of the first byte after the field, given where the previous field ends.
+        /// </summary>
+        internal int GetEnd(int previousEnd)
+        {
+            return (Offset < 0 ? previousEnd : Offset) + Size;
+        }
 
         /// <summary>
         /// The bits of a Bit field.
